In the second-battle power stone step of the tutorial, letting go of the character anywhere but the power stone leaves the guide arrow where the drag put it, so the player is never pointed back to the character for another try. After a missed drop the arrow should return to the character. A successful drop must not bring the arrow back once it has been hidden.

HookCharacterEndDrag only reacts when the current step is DoBossBattleAttack. In DoSecondBattlePowerstone it falls straight through, so ending a drag there changes nothing about the arrow. Picking the character up in that step probably pushes EndDragCharacterToPowerStone, the counterpart of the state whose handler I see here, which would leave the arrow aimed at the drop target. If the player misses, the arrow then keeps pointing at the target while the thing to touch next is the character again.

The arrow handler already has a state for this: BeginDragCharacterToPowerStone calls ShowTutorialArrowAtCharacter after one FixedUpdate frame. So I push that state from HookCharacterEndDrag when the step is still DoSecondBattlePowerstone. Calling the overlay directly from the hook would also move the arrow, but the subject would keep saying the drag is under way, and the boss branch of this same hook shows that its value is read to decide what comes next. I keep the boss branch as it is; pushing an arrow state does not move the step, so its own check still gives the same answer.

The delicate part is the deferral. A drop onto the power stone also ends a drag, and I have to allow for either order of the two notifications. If the step has already advanced when HookCharacterEndDrag runs, the new branch does not match and nothing happens. If the end of the drag comes first, the state becomes BeginDragCharacterToPowerStone, a timer is started, and the successful drop then probably pushes NotActive to hide the arrow. Today's timer body is unconditional, so one frame later it would show the arrow again over a finished step. I therefore let the timer through only while the subject still holds BeginDragCharacterToPowerStone. Checking at firing time covers a quick second grab too, since that also replaces the value.

Take a miss: step DoSecondBattlePowerstone, arrow EndDragCharacterToPowerStone, and the drag ends. Under the present lines the arrow value stays EndDragCharacterToPowerStone. Under the new ones it becomes BeginDragCharacterToPowerStone, and a frame later the arrow is at the character. Now take a hit where the end of the drag is reported first and NotActive follows within the same frame: the timer finds NotActive and shows nothing, so the arrow stays hidden.

A test should pin down both of those sequences, the reverse order where the step has moved on before the drag ends, and a new grab before the timer fires. It should also confirm that in DoBossBattleAttack a drag ending from EndDragCharacterFromPowerStone still gives PushItemBox2 and any other one still gives BeginDragCharacterToBoss. RoomSceneCharacterController calls HookCharacterEndDrag without arguments and needs no change; the only difference it brings about is the arrow's return in this one step. The summary on the hook describes only the boss step, so I extend it to name both.

@@ -148,11 +148,15 @@
 					case TutorialArrowStatus.BeginDragCharacterToPowerStone:
 						//表示が出ている間主人公をタップするとDragCharaterに移行するがドラッグポジション共通化のため表示位置のみここ
 						Observable.TimerFrame(1, FrameCountType.FixedUpdate)
+							.Where(_ => _tutorialArrowStatusRxProperty.Value ==
+							            TutorialArrowStatus.BeginDragCharacterToPowerStone)
 							.Subscribe(_ =>
 							{
 								// TimerFrame defers this call by one FixedUpdate frame, so the
 								// arrow appears after the state change has been delivered, not
-								// inside this OnNext.
+								// inside this OnNext. The Where above drops the call if the
+								// state has moved on in the meantime, so an arrow hidden by a
+								// successful drop does not come back.
 								RoomSceneUiOverlaysController.ShowTutorialArrowAtCharacter();
 							});
 						break;
@@ -807,12 +811,20 @@
 		}
 
 		/// <summary>
-		/// Ending a drag from EndDragCharacterFromPowerStone points the arrow at the item box
-		/// through PushItemBox2; any other end of a drag sets BeginDragCharacterToBoss, which shows
-		/// the arrow at the character.
+		/// In DoSecondBattlePowerstone, the end of a drag sets BeginDragCharacterToPowerStone, which
+		/// shows the arrow at the character again so that a missed drop can be retried.
+		/// In DoBossBattleAttack, ending a drag from EndDragCharacterFromPowerStone points the arrow
+		/// at the item box through PushItemBox2; any other end of a drag sets
+		/// BeginDragCharacterToBoss, which shows the arrow at the character.
 		/// </summary>
 		public static void HookCharacterEndDrag()
 		{
+			if (GetCurrentTutorialStep() == TutorialStep.DoSecondBattlePowerstone)
+			{
+				// The step is still current, so the drop has not been accepted by the power stone
+				// (yet); if it is accepted right after this, the deferred arrow is dropped.
+				Instance._tutorialArrowStatusRxProperty.OnNext(TutorialArrowStatus.BeginDragCharacterToPowerStone);
+			}
 			if (GetCurrentTutorialStep() == TutorialStep.DoBossBattleAttack)
 			{
 				if (Instance._tutorialArrowStatusRxProperty.Value ==
